Each tail scale segment owns two sprites, a shape drawn black and a gradient drawn toward yellow. Which image each sprite gets depends on whether its absolute index in the sprite array is even, but the colours go by position within the pair. If the first scale sprite sits at an odd index, every pair is swapped, so the gradient is drawn black and the shape yellow. The shape should always be first and the gradient second, whatever index the scales start at.

In `InitiateSprites` the loop from `FirstScaleSprite` to the end of the resized array picks the element with `i % 2 == 0 ? "MaracaScaleShape" : "MaracaScaleGradient"`. The comment above that line already admits that the pair's order depends on whether `FirstScaleSprite` is even. Everything else treats the pair by offset. `DrawSprites` and `ApplyPalette` both compute `FirstScaleSprite + (int)row[i, 3].x * 2` as the pair start. `ApplyPalette` then colours that start sprite `blackColor` and the sprite after it a lerp toward `yellowCol`. So the colour follows position within the pair, while the image follows the parity of the absolute index. The two only agree when `FirstScaleSprite` is even.

`FirstScaleSprite` comes from the base spider graphics and depends on how many body, leg and mandible sprites come before the scales. This class does not control it. Suppose it is 27. The first segment's pair is then 27 and 28. Today 27 is odd and gets the gradient, 28 is even and gets the shape. `ApplyPalette` paints 27 black and 28 yellow. The result is a black gradient sprite with a yellow shape on top of it, repeated for every segment. With the fix, 27 − 27 = 0 gives the shape and 28 − 27 = 1 gives the gradient, so the shape is black and the gradient carries the yellow, as intended. If `FirstScaleSprite` is 26, both schemes give the shape at 26 and the gradient at 27, so nothing changes in that case.

I could instead make `ApplyPalette` check the parity and swap its colours. That would leave two places that must agree on an implicit rule. The cleaner fix is to tie the image choice to the offset from `FirstScaleSprite`, which is the same offset every other method already uses. Then "first of pair is shape, second is gradient" holds by construction. `DrawSprites` sets position, rotation and scale identically on both sprites of a pair, so it needs no change. `ApplyPalette` keeps its logic and only needs its comment to say which sprite is the shape.

The subtraction `i - this.FirstScaleSprite` is never negative, because the loop starts at `FirstScaleSprite`, so `% 2` yields only 0 or 1. The outdated parity comment in `InitiateSprites` has to be replaced, since it describes exactly the behaviour being removed. Sprite count, sprite order and container handling stay as they are.

A test should build the graphics for a spider and run `InitiateSprites` and `ApplyPalette`. For every segment of every row, it should check that the sprite at `FirstScaleSprite + index * 2` uses the `MaracaScaleShape` element and has `blackColor`, and that the next sprite uses `MaracaScaleGradient`. Ideally it also checks this when `FirstScaleSprite` is odd, which is the case that is wrong today.

@@ -83,9 +83,12 @@
                     oldSprite.isVisible = false;
                     oldSprite.RemoveFromContainer();
                 }
-                // The shape or gradient choice follows the parity of the absolute sprite index, so
-                // the pair's order depends on whether FirstScaleSprite is even.
-                spriteArray[i] = new FSprite((i % 2 == 0 ? "MaracaScaleShape" : "MaracaScaleGradient"), true)
+                // Each segment owns the pair starting at FirstScaleSprite + index * 2. The shape or
+                // gradient choice follows the offset from FirstScaleSprite, so the first sprite of
+                // every pair is the shape and the second the gradient whatever the parity of
+                // FirstScaleSprite. ApplyPalette relies on this order when colouring.
+                bool isShape = (i - this.FirstScaleSprite) % 2 == 0;
+                spriteArray[i] = new FSprite((isShape ? "MaracaScaleShape" : "MaracaScaleGradient"), true)
                 {
                     anchorY = 0f
                 };
@@ -189,8 +192,8 @@
                     // is (1 + 0.6) / 1.5 * 1.2 = 1.28. Color.Lerp clamps it, so later segments saturate at
                     // full yellow.
                     float gradient = (Mathf.InverseLerp(0f, segmentCount - 1, i) + Mathf.InverseLerp(0f, 5f, i)) / 1.5f * 1.2f;
-                    // The first sprite of each pair is black, and the second blends toward yellow
-                    // and fades with darkness.
+                    // The first sprite of each pair is the shape and is black. The second is the
+                    // gradient, which blends toward yellow and fades with darkness.
                     int spriteIndex = this.FirstScaleSprite + (int)row[i, 3].x * 2;
                     sLeaser.sprites[spriteIndex].color = blackColor;
                     sLeaser.sprites[spriteIndex + 1].color = Color.Lerp(blackColor, yellowCol, gradient * Mathf.Lerp(0.5f, 1f, scaleSpecs[k, 0].x) * (1f - darkness));
